The party gauges are redrawn continuously, yet every call to chr_trans_gauge_draw, stat_gage_draw and stat_gage_draw2 creates fresh heap arrays holding nothing but fixed pattern numbers and offsets. With several characters on screen, that is a steady stream of garbage for values that never change, and it brings collection pauses closer during ordinary play.

Drawing these three gauges should no longer allocate any lookup arrays per call. Every sprite, position, scale and number must come out exactly as it does today, for all gauge modes and colours, and the method signatures must stay as they are.

The three gauge methods keep their lookup data in local variables initialised with new int[] or new int[,]. In C# that is no compile-time constant: each entry into the method puts new arrays on the managed heap and fills them in. chr_trans_gauge_draw builds six of them, holding sixteen integers in all, stat_gage_draw builds a seven by two table, and stat_gage_draw2 builds a three-element one. None is written to after creation, and none is handed to another method as an array.

The cost matters because of where these methods run. They are drawing code, so they probably run again for each frame a status screen is open, and once per character at that. The status equip list calls chr_trans_gauge_draw with gauge_mode 2, and that is the most wasteful case: the coin icon and the number sit under a gauge_mode < 2 test, so four of the six arrays are built and then never read. Four such gauges in a frame mean twenty-four short-lived arrays, before any health or spirit bar is counted. One array is trivial, but a constant trickle is what pushes Unity's collector into running in the middle of play.

The fix is to give the data the lifetime it really has. I put the tables among the class's other lookup tables, next to item_type_tbl, which already ends in _tbl and holds the same kind of fixed numbers. I make them private static readonly, so they are created once for the type rather than once per object or per call. The neighbouring tables are instance fields, but nothing about pattern numbers depends on the instance, and readonly states that the reference is never replaced.

I considered avoiding the tables altogether, for example by turning the stat_gage_draw lookup into a condition, since its rows only ever hold 203 and 204 or 205 and 206. That would also avoid the allocation, but it would change what happens for a col outside 0 to 6: today the array index throws, while a condition would quietly pick a pattern. It would also make a later per-row change harder. Keeping the same tables with the same shapes keeps the same indexing and the same failure. Reusable scratch buffers make no sense here, because there is nothing to refill.

For a concrete case, take chr_trans_gauge_draw with gauge_mode 1 and a gauge value of 30. The present lines allocate six arrays, compute w as 30 * 50 / 100, which is 15, draw pattern 212 as the frame and 213 plus idx as the fill at horizontal scale 150, then put the coin at x + 85 with scale 33 and the number at x + 74 and y - 3. The new lines read the same 50, 212, 213, 74, 14, 33 and 3 from the shared tables, so every argument is identical and no array is created.

The bars behave the same way. stat_gage_draw with col 1 still draws 205 as the frame and 206 as the fill, and stat_gage_draw2 with col 1 still draws 316 and then 318. The rounding rules stay in place too: a transform gauge value of 1 with gauge_mode 0 gives w of 1, which is raised to 2, and a value of 100 still snaps to the full 100 for that size.

Two details need care. The class is partial, so a field name must not clash with a member declared in another part; short names such as kiwi or num_ofs_x are poor candidates for class scope, and I use longer names prefixed with the gauge they serve. The existing remark that col must be 0-6 refers to the local table by name, so it has to follow the new one. Static arrays can still have their elements overwritten, but these are private and only read in the drawing code, so I see no need for a wrapper.

A test should pin the arguments reaching the drawing calls: both size sets of chr_trans_gauge_draw with and without the number, all seven col values of stat_gage_draw, and the three of stat_gage_draw2. Separately, a profiler check on an open status screen should show that these three methods no longer contribute array allocations of their own. Whatever the drawing helpers allocate internally is a different matter and still has to be checked there.

@@ -29,6 +29,22 @@
 	private int[] soubi_type_tbl = {0, 3, 7, 8};
 	private int[] item_type_tbl = {1, 0, 0, 2, 3, 0, 0, 4, 256};
 
+	// Fixed gauge tables, shared so that drawing a gauge allocates nothing.
+	// chr_trans_gauge_draw: the ptn and num_x tables hold two entries per size set.
+	private static readonly int[] trans_gauge_ptn_tbl = {207, 208, 212, 213};
+	private static readonly int[] trans_gauge_wid_tbl = {129, 74};
+	private static readonly int[] trans_gauge_hgt_tbl = {100, 50};
+	private static readonly int[] trans_gauge_num_y_tbl = {4, 3};
+	private static readonly int[] trans_gauge_coin_tbl = {46, 33};
+	private static readonly int[] trans_gauge_num_x_tbl = {0, 16, 3, 14};
+	// stat_gage_draw2: frame pattern per col.
+	private static readonly int[] stat_gage2_ptn_tbl = {315, 316, 315};
+	// stat_gage_draw: frame and fill pattern per col.
+	private static readonly int[,] stat_gage_ptn_tbl = {
+			{203, 204}, {205, 206}, {203, 204}, {205, 206},
+			{205, 206}, {205, 206}, {205, 206}
+		};
+
 	/// <summary>
 	/// Eleven rows (map 0-10) of ten counts (pla 0-9). get_map_item_cnt reads one cell and
 	/// get_map_item_num sums the cells before a column.
@@ -684,12 +700,6 @@
 	void chr_trans_gauge_draw(GameLib app, int chr, int x, int y, int gauge_mode) {
 		int			w, num, idx;
 		int			kiwi_max = 100;
-		int[]		kiwi = new int[]{207, 208, 212, 213};
-		int[]		kiwi_wid = new int[]{129, 74};
-		int[]		kiwi_hgt = new int[]{100, 50};
-		int[]		num_ofs_y = new int[]{4, 3};
-		int[]		coin_ofs = new int[]{46, 33};
-		int[]		num_ofs_x = new int[]{0, 16, 3, 14};
 		int			mode;
 
 		// Bit 0 of gauge_mode picks the size set, and values of 2 or more hide the coin icon and
@@ -713,26 +723,25 @@
 
 		// w is the fill on the mode's height scale, raised to 2 for tiny nonzero values and set to
 		// full at 100. For example, mode 1 at 30 gives 15, drawn at horizontal scale 150.
-		w = num * kiwi_hgt[mode] / kiwi_max;
+		w = num * trans_gauge_hgt_tbl[mode] / kiwi_max;
 		if(num > 0 && w <= 1) {
 			w = 2;
 		} else if(kiwi_max == num) {
-			w = kiwi_hgt[mode];
-		}
-
-		draw_ptn_sub(app, kiwi[mode * 2], x, y, 100, 100, 0);
-		draw_ptn_sub(app, kiwi[mode * 2 + 1] + idx, x + 2, y, w * 100 / 10, 100, 0);
+			w = trans_gauge_hgt_tbl[mode];
+		}
+
+		draw_ptn_sub(app, trans_gauge_ptn_tbl[mode * 2], x, y, 100, 100, 0);
+		draw_ptn_sub(app, trans_gauge_ptn_tbl[mode * 2 + 1] + idx, x + 2, y, w * 100 / 10, 100, 0);
 
 		if(gauge_mode < 2) {
-			draw_ptn_sub(app, 162, x + kiwi_wid[mode] + num_ofs_x[mode * 2 + 1] - 3, y - 4, coin_ofs[mode], coin_ofs[mode], 0);
-			draw_kazu_img(app, num, 1, x + kiwi_wid[mode], y - num_ofs_y[mode], 0, num_ofs_x[mode * 2 + 0]);
+			draw_ptn_sub(app, 162, x + trans_gauge_wid_tbl[mode] + trans_gauge_num_x_tbl[mode * 2 + 1] - 3, y - 4, trans_gauge_coin_tbl[mode], trans_gauge_coin_tbl[mode], 0);
+			draw_kazu_img(app, num, 1, x + trans_gauge_wid_tbl[mode], y - trans_gauge_num_y_tbl[mode], 0, trans_gauge_num_x_tbl[mode * 2 + 0]);
 		}
 	}
 
 	// ゲージ
 	void stat_gage_draw2(GameLib app, int num, int num_max, int x, int y, int col) {
 		int			w;
-		int[]		col_ptn = new int[]{315, 316, 315};
 
 
 		// The percent is at least 2 when num is positive and exactly 100 when full, for example 1
@@ -745,8 +754,8 @@
 			w = 100;
 		}
 
-		draw_ptn_sub(app, col_ptn[col], x, y, 100, 100, 0);
-		draw_ptn_sub(app, col_ptn[col] + 2, x + 2, y, w, 100, 0);
+		draw_ptn_sub(app, stat_gage2_ptn_tbl[col], x, y, 100, 100, 0);
+		draw_ptn_sub(app, stat_gage2_ptn_tbl[col] + 2, x + 2, y, w, 100, 0);
 	}
 
 	// 0体力
@@ -761,18 +770,9 @@
 		int			i, up, b, v;
 		float		f;
 		int			p;
-		int[,]		gage_ptn = new int[,]{
-			{203, 204},
-			{205, 206},
-			{203, 204},
-			{205, 206},
-			{205, 206},
-			{205, 206},
-			{205, 206}
-		};
-
-		// col must be 0-6 to index gage_ptn.
-		draw_ptn(app, gage_ptn[col, 0], x, y);
+
+		// col must be 0-6 to index stat_gage_ptn_tbl.
+		draw_ptn(app, stat_gage_ptn_tbl[col, 0], x, y);
 
 		// 0.009 is added before truncating, so 1/3 gives 34. A num_max of 0 or less draws only the
 		// frame, and 0 percent skips the fill.
@@ -780,7 +780,7 @@
 			f = (float)num / num_max;
 			p = (int)((f + 0.009) * 100);
 			if(p > 0) {
-				draw_ptn_sub(app, gage_ptn[col, 1], x + 2, y, p, 100, 0);
+				draw_ptn_sub(app, stat_gage_ptn_tbl[col, 1], x + 2, y, p, 100, 0);
 			}
 		}
 	}
